The contact dialog positions its native web view once, when it finishes opening, and never again. If the screen size changes while the dialog is open, through rotation or a resized window, or if the layout rectangle itself moves, the web view keeps its old pixel position and covers the title or runs off the screen. It should stay on the rectangle for as long as the dialog is open, and be repositioned only when its placement really differs. The page must not reload when that happens, and nothing may move the web view once hiding begins.

AfterShow turns the layout rectangle into four integers, left, top, width and height, and hands them to SetMargins on a new WebViewAndroid. It then registers the error callback, loads the stored URL and makes the view visible. After that, nothing in these lines looks at the rectangle again until the hide and destroy hooks call CloseWebView. The placement is a snapshot of a single moment.

That matters because the web view is a native surface laid over the game and takes no part in Unity's layout. The title and background belong to the canvas and probably rearrange themselves when the screen changes, but the web view only knows the pixels it was given. Both ways of computing those pixels depend on the screen: the comment on the design-unit math describes factors derived from the screen's size, and the branch under bIsIphoneX_Resolution subtracts the top-left corner's y from Screen.height.

Take that flag branch on a screen 2436 pixels high, with screen corners at (40, 200) bottom-left, (40, 2200) top-left and (1085, 2200) top-right. Today AfterShow computes left 40, top 236, width 1045 and height 2000, and calls SetMargins with those. Suppose the height then drops to 1218 and the corners become (20, 100), (20, 1100) and (542, 1100). The right answer is now 20, 118, 522 and 1000, but the present code never asks. The view stays at 40, 236, 1045 and 2000, so its lower edge sits at 2236 on a screen that ends at 1218.

With the new code the first placement is the same 40, 236, 1045, 2000. On a later frame the computation gives 20, 118, 522, 1000, which does not match the remembered placement, so SetMargins is called once with the new values and they become the remembered ones. The frames after that compute the same four integers and call nothing. The page is not touched, because LoadURL stays in AfterShow alone.

The obvious trigger would be to remember Screen.width and Screen.height and recompute when they differ. I decide against it for two reasons. The rectangle can move while the screen stays the same, for example when a neighbouring element changes size. And on the frame where the screen size changes, the canvas may not have settled yet, so a single recomputation could capture stale corners and then never be corrected. Comparing the resulting placement covers both: whatever the cause, a different answer is applied, and a stale one is replaced on a following frame.

To compare, I need the four values as one thing. A small private struct, WebViewFrame, with a Matches method keeps them as integers in the order SetMargins takes them. Unity's Rect could carry them too, but it would push pixel integers through floats and back and invite confusion about which way y grows, since top is measured downward here. Because the comparison happens after truncation to int, movement too small to change a pixel value causes no native call.

The arithmetic becomes the body of ComputeWebViewFrame and is otherwise left as it is. The first placement and every later one go through the same method, so they cannot drift apart. The one adjustment inside it concerns the array for GetWorldCorners: allocating it was fine for a single call, but it would now be garbage on every frame of an open dialog, so a reusable field holds it.

For the per-frame check I prefer a coroutine to an Update or LateUpdate method. The class derives from DialogContext, and if that base has a message method of the same name, declaring one here would hide it and silently break the base behaviour. A coroutine has no such risk, and it has a clear start and end that can match the life of the web view. It waits a frame before its first check, since AfterShow has just placed the view.

The end is the delicate part. Once hiding begins the web view is closed, and calling SetMargins on a closed view could do anything from nothing to an error in the native layer. So following has to stop before CloseWebView is called. BeforeHide, AfterHide and OnDestroy all carry the same guarded close, and each of them would need the same extra step, so I gather stopping and closing into EndWebView and have all three use it. The null check moves there along with its comment, and each hook still makes the same close call it makes today.

I do not set web to null after closing it, even though that would look tidier. Today AfterHide closes again after BeforeHide has done so, and I have no reason to alter how often the native side is called. Stopping the coroutine twice is harmless, because StopFollowingRect clears the stored handle and does nothing when there is none.

AfterShow could also run again on the same instance if the dialog is reopened. If a follower were still alive then, there would be two of them working on the same fields. Calling StopFollowingRect before creating the new web view rules that out. The placement is still computed before the WebViewAndroid is created, as it is now, so if the computation fails, no new native view is left behind.

Two limits remain. Unity stops coroutines when their GameObject is deactivated, so if another part of the program deactivates an open dialog and activates it again without going through the show sequence, following does not resume; the view then keeps its last placement, as it always does today. Also, SetMargins has so far been called only before LoadURL. I expect it to move a loaded view as well, but that should be confirmed on a device before this is relied upon.

The cost while the dialog is open is one short computation per frame, with at most three WorldToScreenPoint calls in the flag branch. For a dialog showing a web page that is negligible. Polling less often would save almost nothing and would leave the view visibly misplaced for longer after a rotation, so I check every frame.

A test should pin down the calls the web view receives. Opening the dialog with a still rectangle and letting several frames pass should give exactly one SetMargins and one LoadURL. Moving the rectangle should give one further SetMargins with the new values and no second LoadURL. Moving it after BeforeHide should give none. The example numbers above suit the flag branch, and a resize without the flag should show that the design-unit branch follows the screen as well. The summary at the top of the class also has to say that the view is kept in place, not just placed.

@@ -3,7 +3,8 @@
  * PassParams picks the URL and the title: a short argument is a page id that is expanded into a
  * server URL, and a longer argument is used as the URL itself. AfterShow loads whatever URL
  * PassParams stored, so PassParams has to run first. AfterShow also sizes and positions the web
- * view from the rectangle, and the hide and destroy hooks close it.
+ * view from the rectangle and starts a coroutine that keeps it there while the dialog is open. The
+ * hide and destroy hooks stop that coroutine and close the web view.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,20 @@
 [BasicView]
 public class ContactUsViewModel : DialogContext
 {
+	// A web view placement in screen pixels, with Top measured downward as SetMargins expects.
+	private struct WebViewFrame
+	{
+		public int Left;
+		public int Top;
+		public int Width;
+		public int Height;
+
+		public bool Matches(WebViewFrame other)
+		{
+			return Left == other.Left && Top == other.Top && Width == other.Width && Height == other.Height;
+		}
+	}
+
 	private const string CONTACT_US = "お問い合わせ";
 
 	private const string NEWS = "お知らせ";
@@ -22,6 +37,13 @@
 
 	private WebViewAndroid web;
 
+	// The placement last handed to the web view; SetMargins is called again only when it changes.
+	private WebViewFrame placedFrame;
+
+	private Coroutine followRoutine;
+
+	private readonly Vector3[] rectCorners = new Vector3[4];
+
 	private string webviewUrl;
 
 	private string urlId = string.Empty;
@@ -46,6 +68,19 @@
 	public override void AfterShow()
 	{
 		base.AfterShow();
+		StopFollowingRect();
+		WebViewFrame frame = ComputeWebViewFrame();
+		web = new WebViewAndroid();
+		PlaceWebView(frame);
+		web.SetCallbackError(SceneManager.Instance.gameObject.name, "ShowWebViewLoadError");
+		web.LoadURL(webviewUrl);
+		web.SetVisibility(true);
+		followRoutine = StartCoroutine(FollowRect());
+	}
+
+	// Converts the layout rectangle to screen pixels for the current screen size.
+	private WebViewFrame ComputeWebViewFrame()
+	{
 		// Scales the 1136-high design layout to the screen: scale converts design units to pixels,
 		// designWidth is the design width at the screen's aspect. On 640x1136 both factors give scale=1,
 		// designWidth=640.
@@ -66,48 +101,74 @@
 		// bottom-right, and top is converted from Unity's bottom-origin y.
 		if (GameUtil.bIsIphoneX_Resolution)
 		{
-			Vector3[] corners = new Vector3[4];
-			webviewRect.GetWorldCorners(corners);
-			Vector3 bottomLeft = BaseRealScene.Instance.CameraUI.WorldToScreenPoint(corners[0]);
-			Vector3 topLeft = BaseRealScene.Instance.CameraUI.WorldToScreenPoint(corners[1]);
-			Vector3 topRight = BaseRealScene.Instance.CameraUI.WorldToScreenPoint(corners[2]);
+			webviewRect.GetWorldCorners(rectCorners);
+			Vector3 bottomLeft = BaseRealScene.Instance.CameraUI.WorldToScreenPoint(rectCorners[0]);
+			Vector3 topLeft = BaseRealScene.Instance.CameraUI.WorldToScreenPoint(rectCorners[1]);
+			Vector3 topRight = BaseRealScene.Instance.CameraUI.WorldToScreenPoint(rectCorners[2]);
 			left = (int)bottomLeft.x;
 			top = (int)((float)Screen.height - topLeft.y);
 			width = (int)(topRight.x - topLeft.x);
 			height = (int)(topLeft.y - bottomLeft.y);
 		}
-		web = new WebViewAndroid();
-		web.SetMargins(left, top, width, height);
-		web.SetCallbackError(SceneManager.Instance.gameObject.name, "ShowWebViewLoadError");
-		web.LoadURL(webviewUrl);
-		web.SetVisibility(true);
+		return new WebViewFrame { Left = left, Top = top, Width = width, Height = height };
+	}
+
+	private void PlaceWebView(WebViewFrame frame)
+	{
+		web.SetMargins(frame.Left, frame.Top, frame.Width, frame.Height);
+		placedFrame = frame;
+	}
+
+	// Compares the resulting placement rather than the screen size, so that a moved rectangle and
+	// a canvas that settles a frame late are followed too.
+	private IEnumerator FollowRect()
+	{
+		while (true)
+		{
+			yield return null;
+			WebViewFrame frame = ComputeWebViewFrame();
+			if (!frame.Matches(placedFrame))
+			{
+				PlaceWebView(frame);
+			}
+		}
+	}
+
+	private void StopFollowingRect()
+	{
+		if (followRoutine != null)
+		{
+			StopCoroutine(followRoutine);
+			followRoutine = null;
+		}
+	}
+
+	// Following stops first, so that a closed web view is never moved.
+	private void EndWebView()
+	{
+		StopFollowingRect();
+		// web is null until AfterShow has run, so the close is guarded.
+		if (web != null)
+		{
+			web.CloseWebView();
+		}
 	}
 
 	public override void BeforeHide()
 	{
 		base.BeforeHide();
-		// web is null until AfterShow has run, so every close is guarded.
-		if (web != null)
-		{
-			web.CloseWebView();
-		}
+		EndWebView();
 	}
 
 	public override void AfterHide()
 	{
 		base.AfterHide();
-		if (web != null)
-		{
-			web.CloseWebView();
-		}
+		EndWebView();
 	}
 
 	private void OnDestroy()
 	{
-		if (web != null)
-		{
-			web.CloseWebView();
-		}
+		EndWebView();
 	}
 
 	public override void PassParams(params object[] args)
